TransportData on the lifting parameter form throws whenever it is handed a number that nump1 cannot hold: NaN, infinity, something too large for decimal, or anything outside the box's Minimum and Maximum. A zero divisor upstream is enough to cause this, and the exception goes straight to whoever passed the value. Such a number should instead leave the box's current value alone and show a visible error beside it, in Chinese like the rest of the form, saying why it was refused. The error should go away once a usable number arrives or the box's value changes. Values accepted today must be stored exactly as now.

TransportData is a single assignment: it casts P to decimal and hands the result to nump1.Value. Both halves can throw. The cast raises OverflowException for NaN, for either infinity and for magnitudes beyond decimal's range, and the Value setter raises ArgumentOutOfRangeException when the decimal lies outside Minimum..Maximum. Nothing in the method catches either, so the caller gets an exception for what is really a data problem.

These inputs are not exotic here. The comment over the first group of doubles says that they all start at 0 and that dividing by one of them gives Infinity or NaN without throwing. A value like that travels quietly through arithmetic and blows up only when it reaches this method. I don't know which calculations feed P, so whether that happens in daily use still has to be checked, but the method is public and takes any double, so it has to cope with all of them.

Take P = 12.5 with a box whose limits are 0 and 100, limits I pick only for illustration. Today the cast gives 12.5m and the box holds 12.5. After the change the same P passes the check, any old error is cleared, and the same cast feeds the same setter, so the box again holds 12.5.

Now take P = double.NaN, or P = 150 with those same limits. Today NaN fails in the cast with OverflowException, and 150 survives the cast only to fail in the setter with ArgumentOutOfRangeException. With the new code neither reaches the assignment. The box keeps whatever it held, and an error mark beside it says either that the number is not valid or that 150 is outside 0 ~ 100.

The obvious alternative is to clamp, because the box already knows its Minimum and Maximum. I reject that: the box would then show a plausible number that nobody supplied, and on a form about lifting that is worse than an exception. NaN has no nearest limit anyway. Keeping the current value invents nothing, but silence would be wrong too, since the user could take the old number for the new one. So the refusal has to be visible on the box itself.

A message box would be visible, but it blocks the caller until somebody dismisses it, and it is gone by the time the user looks at the field. An ErrorProvider fits better: it comes from Windows Forms, which the form already uses, it attaches to one control, and its text stays available as a tooltip. It also gives a test something to read through GetError without any dialog appearing.

The order of the checks matters. NaN and infinity go first, because they deserve their own wording and because NaN compares false with everything. Then comes magnitude. As a double, decimal.MaxValue rounds up to 2 to the power 96, which is already one more than decimal can hold, so the test has to be strictly less than that figure before I cast. Only then do I convert and compare with the limits.

I compare the converted decimal with Minimum and Maximum, not the raw double. The cast keeps at most 15 significant digits, so with a Maximum of 100, a P of 100.00000000000001 converts to exactly 100 and is accepted today. A comparison in double would refuse it, which would be a regression for a caller whose value merely carries floating-point noise. Checking the same decimal that the setter receives keeps the accepted set identical.

I also considered wrapping the assignment in a try with two catches. The trouble is that setting Value raises ValueChanged when the number differs, so handlers attached to nump1 run inside that statement. A catch around it would swallow an overflow or range exception thrown by one of those handlers and report it as a bad P. Checking beforehand keeps such failures where they belong.

The mark also has to go away at the right moments. A handler on nump1.ValueChanged removes it when the user enters a different number or other code sets one. That is not enough by itself, because ValueChanged does not fire when the new value equals the current one. If the box holds 12.5, a NaN is refused, and then 12.5 arrives, the stale error would remain. So TransportData clears the mark explicitly before it assigns. Retyping the same number by hand leaves the mark in place, which I accept, since nothing about the value has changed.

The constructor is the right place to create the provider, after InitializeComponent, because by then nump1 exists and can be subscribed to. TransportData may run before the form is ever shown, and SetError works on a control that has no window handle yet. The parameterless constructor keeps its signature, which matters because Mainform opens the form with new Liftingparameter() and the tests build it the same way.

The provider is a component and not a child control, so the form does not dispose of it along with its controls. The components container might take care of that, but it would rest on code in the designer half that I would still have to check. Disposing the provider from the form's own Disposed event is self-contained and costs one line.

Several comments become false and have to move with the behaviour. The file header calls TransportData the only other member, the note on the doubles says a bad value fails in the decimal conversion, and the constructor comment calls InitializeComponent its only step. The descriptions of nump1 and of TransportData need to say what happens to a refused value. I leave rounding alone: P is still not rounded to DecimalPlaces, because altering that would change stored numbers.

A test should set nump1 to a known value inside its limits, pass NaN, both infinities, 1e30, and one value just past each limit, and check that nothing throws, that the value is unchanged and that the error text is not empty. It should then pass the value already in the box and check that the error is gone, and repeat the clearing check by setting nump1.Value directly to another number. Both limits themselves should be accepted, as should an ordinary value such as 12.5 if the real limits allow it.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms window that holds one set of form-level fields: numeric fields of type double,
  * text fields and flags that start at fixed values, followed by references to the controls laid
- * out on the form. The constructor builds the controls, and TransportData is the only other member
- * here. It copies a double into the nump1 numeric box by converting it to decimal, so it must run
- * after nump1 has been assigned. The fields are shared state for the whole instance and are not
- * reset between uses.
+ * out on the form. The constructor builds the controls and the error mark used by TransportData.
+ * TransportData copies a double into the nump1 numeric box by converting it to decimal, so it must
+ * run after nump1 has been assigned. A double that nump1 cannot hold is refused: the box keeps its
+ * current number and an error mark beside it gives the reason. The remaining private methods only
+ * serve TransportData; they check the number and take the mark away again. The fields are shared
+ * state for the whole instance and are not reset between uses.
  */
 using System;
 using System.CodeDom;
@@ -40,12 +42,18 @@
         private System.Windows.Forms.PageSetupDialog pageSetupDialog1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Shows the error mark beside nump1 when TransportData refuses a number. The constructor
+        /// creates it after the controls, and it is disposed together with the form. An empty error
+        /// text means that there is no mark.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider transportErrorProvider;
         #region 变量定义
         /// <summary>
         /// Every double in this region starts at 0. In C#, dividing a double by 0 does not throw;
         /// it gives Infinity, or NaN for 0/0, and the result spreads quietly through later
-        /// arithmetic. A value like that would only fail once it reached the decimal conversion in
-        /// TransportData.
+        /// arithmetic. Decimal has no counterpart for such a value, so TransportData refuses it,
+        /// keeps the number already in nump1 and marks the box with an error.
         /// </summary>
         private double Maxlift = 0;
         private double MaxM = 0;
@@ -429,7 +437,8 @@
         private System.Windows.Forms.TextBox textBox2;
         /// <summary>
         /// nump1 is the NumericUpDown that TransportData writes to. Its Minimum and Maximum limit
-        /// which values TransportData can accept.
+        /// which values TransportData can accept; both limits themselves are accepted. Any other
+        /// value leaves the box as it is and is reported through transportErrorProvider.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nump1;
         private System.Windows.Forms.Label label10;
@@ -530,23 +539,78 @@
         /// </summary>
         public Liftingparameter()
         {
-            // This call comes first and is the only step in the constructor. Any code added after
-            // it can use the control fields; code placed before it would find them null.
+            // This call comes first. The code after it can use the control fields; code placed
+            // before it would find them null.
             InitializeComponent();
+            // The mark belongs to nump1, so it is set up only once nump1 exists. Any change of the
+            // number in the box, by the user or by code, makes an earlier refusal out of date.
+            transportErrorProvider = new System.Windows.Forms.ErrorProvider(this);
+            nump1.ValueChanged += ClearTransportError;
+            // An ErrorProvider is a component and not a child control, so the form does not
+            // dispose of it along with its controls.
+            Disposed += (sender, e) => transportErrorProvider.Dispose();
         }
         /// <summary>
         /// Takes a double P and shows it in nump1. Example: P = 12.5 converts to 12.5m, and if that
         /// lies within nump1's Minimum..Maximum, the box then shows 12.5. P is not rounded to
         /// nump1's DecimalPlaces before it is stored.
+        /// When P is NaN, infinite, too large for decimal or outside Minimum..Maximum, nothing is
+        /// stored and nothing is thrown for it: the box keeps its current number and shows an error
+        /// mark with the reason. The mark goes away when a usable P arrives or when the number in
+        /// the box changes. P is never moved to the nearest limit, because the box would then show
+        /// a number that nobody supplied.
         /// </summary>
         public void TransportData(double P)
         {
-            // The explicit double-to-decimal cast throws OverflowException for NaN, for infinity
-            // and for values beyond decimal's range, and keeps at most 15 significant digits.
-            // Setting NumericUpDown.Value throws ArgumentOutOfRangeException when the decimal
-            // falls outside Minimum..Maximum. When the new value differs from the current one, it
-            // raises ValueChanged, so handlers attached to nump1 run inside this call.
+            // P is checked beforehand instead of catching exceptions around the assignment. The
+            // handlers attached to nump1 run inside that assignment, and a catch would also hide
+            // the exceptions that they throw.
+            string misfit = DescribeTransportMisfit(P);
+            if (misfit.Length > 0)
+            {
+                transportErrorProvider.SetError(nump1, misfit);
+                return;
+            }
+            // ValueChanged is not raised when P equals the current number, so a mark left by an
+            // earlier refusal has to be cleared here as well.
+            transportErrorProvider.SetError(nump1, "");
+            // The explicit double-to-decimal cast keeps at most 15 significant digits. When the new
+            // value differs from the current one, setting it raises ValueChanged, so handlers
+            // attached to nump1 run inside this call.
             nump1.Value = (decimal)P;
+        }
+        /// <summary>
+        /// Tells why nump1 cannot hold P, as a text for the user, or returns an empty string when it
+        /// can. It changes neither the box nor the mark.
+        /// </summary>
+        private string DescribeTransportMisfit(double P)
+        {
+            if (double.IsNaN(P) || double.IsInfinity(P))
+            {
+                return "传入的数值不是有效数字，已保留原值。";
+            }
+            // As a double, decimal.MaxValue is rounded up to 2^96, which decimal can no longer hold.
+            // The comparison is therefore strict, and the cast below it cannot overflow.
+            if (Math.Abs(P) < (double)decimal.MaxValue)
+            {
+                // The limits are compared with the converted number, the one that would be stored.
+                // A double that exceeds Maximum only by rounding noise still converts to Maximum.
+                decimal value = (decimal)P;
+                if (value >= nump1.Minimum && value <= nump1.Maximum)
+                {
+                    return "";
+                }
+            }
+            return string.Format("传入的数值 {0} 超出允许范围 {1} ~ {2}，已保留原值。",
+                P, nump1.Minimum, nump1.Maximum);
+        }
+        /// <summary>
+        /// Runs on every ValueChanged of nump1 and removes the error mark, since the number that was
+        /// kept after a refusal is no longer the one in the box.
+        /// </summary>
+        private void ClearTransportError(object sender, EventArgs e)
+        {
+            transportErrorProvider.SetError(nump1, "");
         }
     }
 }
